Level select buttons only work if their object is named exactly UI-ButtonLevel followed by the level number. If a button is renamed, duplicated with a suffix, or given a clearer name in the editor, it silently keeps its editor look and does nothing when clicked. Designers should be able to set the level a button opens directly on the component. Buttons that leave it unset should keep working from their names exactly as they do now, with the same 1 to 12 range for unlocking and 0 to 12 for clicking.

The script finds out which level a button belongs to by string matching in two places. Start loops i from 1 to 12 and compares gameObject.name with "UI-ButtonLevel" + i. OnClick loops i from 0 to 12 and does the same comparison. That only happens after an outer Contains("UI-ButtonLevel") check and a scene check for "[5]LevelSelect". So the object name is the only place the level id can come from. Any mismatch, such as "UI-ButtonLevel 4", "UI-ButtonLevel4 (1)" or a descriptive name, fails every comparison. The button then stays as the editor left it, and a click does nothing.

What I want is an inspector field, LevelID, that a designer can set per button. It defaults to -1, meaning "not set, read the name". Unity fills in the field initializer for existing scene objects that have never serialized the field, so every existing button gets -1 and keeps its current name-based behaviour. The name format stays the fallback, so the existing naming convention and existing scenes need no change.

I considered making the name loops more lenient instead, for example by accepting any trailing digits. That would still leave the level tied to the object name and would quietly change which names match today. An explicit field keeps the old matching intact and adds a separate, clear way to set the id. Both Start and OnClick need the same answer, so I put the decision in one private helper, ResolveLevelID. It returns the id, or -1 when the object is not a level button. The two 1..12 and 0..12 loops then become a single lookup.

The name fallback has to reproduce the exact-match semantics of "UI-ButtonLevel" + i. The helper checks StartsWith for the prefix, takes the remainder, and parses it with int.TryParse. It then accepts the result only if id.ToString() gives back the same digits and the id is between 0 and 12. The round-trip check rejects "012", "+4", " 4" and "-0", none of which the old concatenation could produce. The range check keeps "UI-ButtonLevel13" out, as the old loops did. Negative values are rejected too, so the -1 sentinel stays unambiguous. An explicit LevelID is held to the same 0..12 bound. A value above 12 is treated like an unmatched name rather than indexing Levels out of the range the old code used.

Start keeps its split between id 0 and the rest. Levels[levelID - 1] is only read when levelID is at least 1, so a level 0 button is still skipped and keeps its editor state, as the old comment said. I keep that comment, reworded for the new variable. The show and hide bodies are unchanged: enable the UISprite, set it white and enable the collider when LevelComplete is true; otherwise disable the collider and the sprite. They just lose one nesting level because the loop is gone.

In OnClick the main menu branch stays first and untouched. So in "[3]MainMenu" every button, UI-Reset included, still only records LastScene and saves. The level select branch now fires when the scene is "[5]LevelSelect" and ResolveLevelID() is 0 or more. It still logs the object name, sets LastScene to "[5]LevelSelect", stores the id in ActualLevelID, saves, and loads "[4]Campaign", in that order. The note about saving before the load, because LastLevel probably reads ActualLevelID when LastScene is level select, stays with those lines. The note about exact name comparison moves into the helper, where that rule now lives.

One subtle difference in branch flow needs checking. Before, a level-select object whose name contained the prefix but matched no number entered the branch and did nothing. Now it falls through to the UI-Reset test. A name cannot both contain "UI-ButtonLevel" and equal "UI-Reset", so the outcome is still nothing. The only new route is deliberate: an object with an explicit LevelID that happens to be named UI-Reset would open the campaign in level select instead of resetting. That is what setting the field asks for.

Two examples. A button named "UI-ButtonLevel4" with LevelID left at -1 resolves to 4 under the new lines. In level select, Start consults Levels[3] and a click saves ActualLevelID 4, exactly as the old loops did at i equal to 4. That is the path a mission test drives when it places such a button. A button named "UI-ChapterTwoBoss" with LevelID set to 7 did nothing before, because Contains failed in both methods. Now it shows or hides according to Levels[6], and a click stores 7 and opens the campaign. A button named "UI-ButtonLevel012" stays inert in both versions.

Tests should pin down the unchanged paths first. Clicking UI-Reset outside the main menu must still set FirstPlay, save, and load the logo scene. UI-ButtonLevel4 must still produce id 4. UI-ButtonLevel0 must still save id 0 on click and skip the Start check. UI-ButtonLevel13 and padded names like UI-ButtonLevel04 must do nothing. For the new field, a renamed button with LevelID set must unlock and open its level. A LevelID above 12 must be ignored. An explicit LevelID on a correctly named button must win over the name.

The header comment describes buttons as driven purely by object name, so it has to change to mention the field and the fallback. The comment above OnClick says ids are chosen by name, so it needs the same correction.

@@ -1,15 +1,22 @@
 /*
- * Drives main menu and level select buttons by their object names. At Start, optionally after
- * loading saved data, buttons named UI-ButtonLevel1 to UI-ButtonLevel12 are shown and clickable
- * only when their level is complete. On click a button records the scene it came from, and then
- * either saves the chosen level id and opens the campaign, or resets first play and returns to the
- * logo scene.
+ * Drives main menu and level select buttons. At Start, optionally after loading saved data, level
+ * buttons for levels 1 to 12 are shown and clickable only when their level is complete. A level
+ * button takes its level id from the LevelID field when that is set, otherwise from an object name
+ * of the form UI-ButtonLevel<n>. On click a button records the scene it came from, and then either
+ * saves the chosen level id and opens the campaign, or resets first play and returns to the logo
+ * scene.
  */
 using UnityEngine;
 
 public class LevelToLoad : MonoBehaviour {
 
     public bool LoadData;
+
+    // Level this button opens, from 0 to 12. Leave at -1 to read it from the object name.
+    public int LevelID = -1;
+
+    const string LevelButtonPrefix = "UI-ButtonLevel";
+    const int LevelCount = 12;
 
     // Use this for initialization
     void Start()
@@ -22,34 +29,58 @@
 
 
         //If the selected level is complete, set the visibility of the image in TRUE otherwise disable it.
-        if (Application.loadedLevelName == "[5]LevelSelect" && (gameObject.name).Contains("UI-ButtonLevel"))
+        // Level ids start at 1 here because Levels[levelID - 1] is checked; a button for level 0
+        // is skipped and keeps its editor state.
+        int levelID = ResolveLevelID();
+        if (Application.loadedLevelName == "[5]LevelSelect" && levelID >= 1)
         {
-            // Starts at 1 because Levels[i - 1] is checked; UI-ButtonLevel0 matches no case here
-            // and keeps its editor state.
-            for (int i = 1; i <= 12; i++)
+            if (GameManager.AA.Levels[levelID - 1].LevelComplete == true)
             {
-
-                if (gameObject.name == "UI-ButtonLevel" + i)
-                {
-                    if (GameManager.AA.Levels[i - 1].LevelComplete == true)
-                    {
-                        gameObject.GetComponent<UISprite>().enabled = true;
-                        gameObject.GetComponent<UISprite>().color = Color.white;
-                        gameObject.collider.enabled = true;
-                    }
-                    else
-                    {
-                        gameObject.collider.enabled = false;
-                        gameObject.GetComponent<UISprite>().enabled = false;
-                        
-                    }
-                }
+                gameObject.GetComponent<UISprite>().enabled = true;
+                gameObject.GetComponent<UISprite>().color = Color.white;
+                gameObject.collider.enabled = true;
+            }
+            else
+            {
+                gameObject.collider.enabled = false;
+                gameObject.GetComponent<UISprite>().enabled = false;
             }
         }
     }
 
 
-    //Depending the name of the button created, send a specific integer to gameManager.
+    // Returns the level id of a level button, or -1 when this object is not one.
+    // Names are compared exactly, so UI-ButtonLevel1 does not match UI-ButtonLevel12 and
+    // padded forms such as UI-ButtonLevel04 match nothing.
+    int ResolveLevelID()
+    {
+        if (LevelID >= 0)
+        {
+            return LevelID <= LevelCount ? LevelID : -1;
+        }
+
+        string objectName = gameObject.name;
+        if (!objectName.StartsWith(LevelButtonPrefix))
+        {
+            return -1;
+        }
+
+        string digits = objectName.Substring(LevelButtonPrefix.Length);
+        int id;
+        if (!int.TryParse(digits, out id) || id.ToString() != digits)
+        {
+            return -1;
+        }
+
+        if (id < 0 || id > LevelCount)
+        {
+            return -1;
+        }
+        return id;
+    }
+
+
+    //Depending the level id of the button (its LevelID field or its name), send a specific integer to gameManager.
     void OnClick()
     {
         // Branch order matters: in the main menu every button, UI-Reset included, only records
@@ -60,27 +91,16 @@
             DataManager.Save();
         }
 
-        else if (Application.loadedLevelName == "[5]LevelSelect" && (gameObject.name).Contains("UI-ButtonLevel"))
+        else if (Application.loadedLevelName == "[5]LevelSelect" && ResolveLevelID() >= 0)
         {
             Debug.Log(gameObject.name);
-            
-            for (int i = 0; i <= 12; i++)
-            {
 
-                // Names are compared exactly, so UI-ButtonLevel1 does not match UI-ButtonLevel12.
-                // The id is saved before the campaign loads because LastLevel reads ActualLevelID
-                // there when LastScene is level select.
-                if (gameObject.name == "UI-ButtonLevel" + i)
-                {
-                    GameManager.AA.LastScene = "[5]LevelSelect";
-                    GameManager.AA.ActualLevelID = i;
-                    DataManager.Save();
-                    Application.LoadLevel("[4]Campaign");
-                   
-                }
-
-            }
-
+            // The id is saved before the campaign loads because LastLevel reads ActualLevelID
+            // there when LastScene is level select.
+            GameManager.AA.LastScene = "[5]LevelSelect";
+            GameManager.AA.ActualLevelID = ResolveLevelID();
+            DataManager.Save();
+            Application.LoadLevel("[4]Campaign");
         }
 
         else if (gameObject.name == "UI-Reset")
